Save As treats the chosen profile differently while asking the user and while saving. A custom informational profile can be saved with, yet the question about project types missing from the new profile never comes up for it, so the user gets no warning. It should come up for custom informational profiles as for built-in ones. A profile list that yields nothing should count as not knowing the name.

Also, a temporary profile file the command has turned to stays on disk when the user keeps the released flag, or when reading or saving fails. It should be gone however the command ends.

The command has two halves that both deal with a profile name. `CreateBatchArguments` talks to the user and returns an argument array, and `ExecuteBatch` takes such an array and saves. The halves only work together if they mean the same thing by a name, and at present they do not.

`ExecuteBatch` looks a name up in three places: the regular `ProfileList`, then `InformationalProfileList`, then `FileCommandHelper.CustomInformationalProfileService`. Only if all three throw, and a third argument is present, does it read a profile file. The interactive half calls `GetInformationalProfile`, which asks `InformationalProfileList` alone and turns any exception into null. Its own summary speaks of the informational profile lists in the plural, so a second list seems to have been meant.

The effect shows at the condition `APEnvironment.Profile.HasExtensions() && lProfile != null`. Suppose the user picks a custom informational profile called PlantA. Today the built-in list does not know it, `GetInformationalProfile` returns null, the condition is false, and the types of the project are not compared with the profile. The name still goes on, and `ExecuteBatch` finds PlantA on its third attempt and saves with it. The user loses the warning precisely for a profile the save accepts.

With the wider lookup, PlantA fails in the built-in list, is found by the custom service, and `lProfile` is set. If the current profile has extensions, the condition holds and the check runs. For a built-in informational profile nothing changes, because that list is still asked first and its answer is returned at once.

The second problem is the temporary profile file. `ExecuteBatch` remembers the third argument in `stTempDir` and deletes it in a block at the very end of the method. Anything that leaves the method earlier skips that block. There are two plain returns, one when the user refuses to remove the released flag and one when `MakeWriteable` fails, and there are exceptions from `Profile.FromFile` and from `SaveProjectAs`.

Take the arguments a.project, Unknown and tmp.profile on a released project, where no list knows Unknown. Today the file is read, the prompt appears, the user says no, and the method returns with tmp.profile still on disk. Under the new lines the same refusal returns from `SavePrimaryProjectAs`, control reaches the `finally` in `ExecuteBatch`, and `DeleteTemporaryProfile` removes the file. The project is unsaved in both cases, as it should be.

I could put a delete call in front of each return, but that leaves the exceptions uncovered and invites the next early return to forget it. A `try`/`finally` states the rule once. To avoid nesting the released-flag dialogue one level deeper, I let the part from the primary project onwards become its own method, so its returns keep their form and simply hand control back to the `finally`.

The path variable has to be assigned before `Profile.FromFile` is called, because a file that cannot be read is one of the cases to cover. An unreadable file is therefore deleted too, and the exception still reaches the caller. I accept that because the third argument is described as a temporary file, and today it is already deleted after a save that merely reports failure.

One case stays deliberately as it is. If the second argument names a profile that some list knows, the third argument is neither read nor deleted. The command has not touched that file, so removing it would surprise a script that passes one just in case. The variable stays null then, and the delete helper does nothing with a null or empty path.

For the lookup itself I want one implementation of the informational part, used by both halves. `FindProfile` asks the regular list and then falls back to `GetInformationalProfile`, which now covers the built-in and the custom list. The order is the one `ExecuteBatch` follows today, so where two lists share a name the same one still wins on saving. The three nested catch blocks disappear, and a new list would have one place to go.

I considered calling `FindProfile` from the interactive half as well, which would make the two lookups identical. That would start the missing-type question for regular profiles too, and the existing comment there treats a name that is not informational as something to pass on for `ExecuteBatch` to resolve. Widening the question that far is a separate decision. What remains is a corner case: if a regular and an informational profile share a name, the question is asked about the informational one while the save takes the regular one, as it does today.

There is a small shift in how an empty answer is read. Today a list that returns null without throwing ends the search, and a later list or the file is not tried. The new lookup treats null like an exception and moves on. The existing catches suggest the lists throw for unknown names, so this probably never matters, but moving on is the sensible meaning. When nothing is found and there is no file, the profile is still null and the given name is still passed to `SaveProjectAs`.

Deleting must not spoil the result either. The helper keeps swallowing exceptions from `AuthFile.Delete`, which matters more now that it runs in a `finally`: an exception thrown there would replace the one from the save. A file that is locked therefore still stays behind quietly, as before.

Tests should pin both sides. For the interactive half, a profile known only to the custom service, with extensions in the current profile and a missing type, has to bring up the question. For the batch half, the file should be gone after success, after a refused prompt, after a failing `MakeWriteable`, and after an exception from reading or saving, with that exception still arriving. One more should check that a file passed beside a known profile name is left alone, and another that a name found in both the regular and an informational list resolves to the regular one.

@@ -16,6 +16,12 @@
 	/// <summary>
 	/// Implementation of the FileSaveAs Command.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CreateBatchArguments"/> asks the user for the file and the profile, and
+	/// <see cref="ExecuteBatch"/> saves with them. Both look informational profiles up in the
+	/// same lists, so that every informational profile that can be saved with is also checked
+	/// for missing types beforehand.
+	/// </remarks>
 	[TypeGuid("{6D0D9CC5-67A2-46fd-9D29-FDFA326321E5}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_save_project_as.htm")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/Save_Project_As.htm")]
@@ -61,6 +67,11 @@
 		/// <summary>
 		/// Executes this command without user interface.
 		/// </summary>
+		/// <param name="arguments">
+		/// The path of the new project file, optionally followed by the name of the profile to save
+		/// with and by a temporary profile file. The profile file is used only if no profile of the
+		/// given name is known. Once it is used, it is deleted however the command ends.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
             #region Parameter Verification
@@ -77,59 +88,48 @@
             #endregion
 			
             string stFile = arguments[0];
-			string stTempDir = null;
-			string stProfile;
-			Profile cProfile = null;
-
-            #region Determine Profile
-			// Lookup order: built-in profiles, then built-in informational profiles, then custom
-			// informational profiles, and last a profile file given as the third argument. If all
-			// of these fail, cProfile stays null while stProfile keeps the name.
-			if (arguments.Length >= 2)
-			{
-				stProfile = arguments[1];
-
-				// Try name of any regular built-in profile
-				try 
+			string stProfile = arguments.Length >= 2 ? arguments[1] : null;
+			string stTempFile = null;
+
+			try
+			{
+				Profile cProfile = null;
+
+				#region Determine Profile
+				// The profile lists come first, and last a profile file given as the third
+				// argument. If all of these fail, cProfile stays null while stProfile keeps
+				// the name.
+				if (arguments.Length >= 2)
 				{
-					cProfile = ComponentManager.Singleton.ProfileList.GetProfile(stProfile);
-				} 
-				catch
-				{
-					// Try name of any informational profile of this installation built-in 
-					try 
+					cProfile = FindProfile(stProfile);
+					if (cProfile == null && arguments.Length >= 3)
 					{
-						cProfile = ComponentManager.Singleton.InformationalProfileList.GetProfile(stProfile);
-					} 
-					catch
-					{
-						// Try name of any informational profile of this installation custom defined
-						try 
-						{
-							cProfile = FileCommandHelper.CustomInformationalProfileService.GetProfile(stProfile);
-						} 
-						catch
-						{
-							// Try a profile file given as third parameter
-							if (arguments.Length >= 3)
-							{
-								// The third argument is a temporary profile file, and it is
-								// deleted after saving.
-								stTempDir = arguments[2];
-								// An exception thrown here is not caught and ends the command
-								// before anything is saved.
-								cProfile = Profile.FromFile(stTempDir);
-							}
-						}
+						// Remember the temporary file before reading it, so that it is deleted
+						// even if it turns out to be unreadable. An exception thrown here is not
+						// caught and ends the command before anything is saved.
+						stTempFile = arguments[2];
+						cProfile = Profile.FromFile(stTempFile);
 					}
 				}
-			}
-			else
-			{
-				stProfile = null;
-				cProfile = null;
-			}
-            #endregion
+				#endregion
+
+				SavePrimaryProjectAs(stFile, cProfile, stProfile);
+			}
+			finally
+			{
+				DeleteTemporaryProfile(stTempFile);
+			}
+		}
+
+		/// <summary>
+		/// Saves the primary project to the given path, after asking the user about the released
+		/// flag if the project has one.
+		/// </summary>
+		/// <param name="stPath">the path of the new project file</param>
+		/// <param name="cProfile">the profile to save with or <c>null</c></param>
+		/// <param name="stProfile">the profile name or <c>null</c></param>
+		private static void SavePrimaryProjectAs(string stPath, Profile cProfile, string stProfile)
+		{
 			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
 			
 			// Ask user if the released flag of the project shall be removed
@@ -145,8 +145,9 @@
 					{
 						try 
 						{
-							// If the user declines or clearing the flag fails, the command returns
-							// before anything is saved.
+							// If the user declines or clearing the flag fails, this method returns
+							// before anything is saved. The caller still deletes the temporary
+							// profile file.
 							project6.MakeWriteable(ProjectWriteProtectionMode.Released);
 							project6.GetWriteProtectionMode();
 						}
@@ -162,20 +163,29 @@
 			}
 
 			// ExplicitlySaved is set only when SaveProjectAs reports success.
-			if (FileCommandHelper.SaveProjectAs(arguments[0], cProfile, stProfile))
+			if (FileCommandHelper.SaveProjectAs(stPath, cProfile, stProfile))
 			{
 				if (project is IProject5)
 					((IProject5)project).ExplicitlySaved = true;
 			}
-			
-            // Delete the profile file if one has been passed as third parameter.
-			if (!string.IsNullOrEmpty(stTempDir))
-			{
-				try 
+		}
+
+		/// <summary>
+		/// Deletes the temporary profile file if one has been used.
+		/// </summary>
+		/// <param name="stTempFile">the path of the profile file or <c>null</c></param>
+		private static void DeleteTemporaryProfile(string stTempFile)
+		{
+			if (!string.IsNullOrEmpty(stTempFile))
+			{
+				try
 				{
-					AuthFile.Delete(stTempDir);
-				} 
-				catch {}
+					AuthFile.Delete(stTempFile);
+				}
+				catch
+				{
+					// A file that cannot be deleted must not hide the outcome of the save.
+				}
 			}
 		}
 
@@ -215,7 +225,30 @@
 		}
 
 		/// <summary>
-		/// Gets the specified profile from the information profile lists.
+		/// Gets the specified profile from any of the profile lists. Lookup order: built-in
+		/// profiles, then built-in informational profiles, then custom informational profiles.
+		/// </summary>
+		/// <param name="stProfile">the profile name</param>
+		/// <returns>the profile if any or <c>null</c>.</returns>
+		private Profile FindProfile(string stProfile)
+		{
+			// Try name of any regular built-in profile
+			try
+			{
+				Profile cProfile = ComponentManager.Singleton.ProfileList.GetProfile(stProfile);
+				if (cProfile != null)
+					return cProfile;
+			}
+			catch
+			{
+			}
+
+			return GetInformationalProfile(stProfile);
+		}
+
+		/// <summary>
+		/// Gets the specified profile from the informational profile lists, the built-in one first
+		/// and then the custom one.
 		/// </summary>
 		/// <param name="stProfile">the profile name</param>
 		/// <returns>the profile if any or <c>null</c>.</returns>
@@ -223,7 +256,19 @@
 		{
 			try 
 			{
-				return ComponentManager.Singleton.InformationalProfileList.GetProfile(stProfile);
+				// Try name of any informational profile of this installation built-in
+				Profile cProfile = ComponentManager.Singleton.InformationalProfileList.GetProfile(stProfile);
+				if (cProfile != null)
+					return cProfile;
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				// Try name of any informational profile of this installation custom defined
+				return FileCommandHelper.CustomInformationalProfileService.GetProfile(stProfile);
 			} 
 			catch 
 			{
@@ -249,6 +294,8 @@
 	            String sErrorMessage = FileCommandHelper.AssertNamingConventions(Path.GetDirectoryName(path), Path.GetFileName(path), null);
 	            if (string.IsNullOrEmpty(sErrorMessage))
 	            {
+	                // Built-in and custom informational profiles are both checked for missing types,
+	                // because ExecuteBatch saves with either of them.
 	                Profile lProfile = GetInformationalProfile(profile);
                     // ... and does profile set extensions
 	                if (APEnvironment.Profile.HasExtensions() && lProfile != null)
@@ -272,6 +319,8 @@
                                     if (extensionDlg.Result == ProfileExtensionResult.SaveRereferenced)
                                     {
                                         // ... and save it before the package was removed in order to restore the missing types later 
+                                        // ... here the profile to use is a temporary file, which ExecuteBatch
+                                        // deletes once it has used it, even if nothing is saved
                                         return new string[] { path, string.Empty, extensionDlg.ProfileToUse };
                                     }
                                     if (extensionDlg.Result == ProfileExtensionResult.Save)
